The rule for which heading levels exist, and which tag each one has, is spelled out separately in the constructor, `SetLevel`, `TagName` and `Parse` of `HeadingElement`. Nothing keeps these copies in agreement, and two have already drifted: a bad level passed to the constructor is reported with its value and the allowed range, while `SetLevel` names only the parameter.

The rule should be stated once and followed everywhere. `SetLevel` should report a bad level as fully as the constructor does, still under its own parameter name. Accepted levels, tag names, parse results and all other error texts must stay as they are.

`HeadingElement` stores a level as a byte and has to answer two questions about it: whether the level is valid, and which tag it stands for. Today the answers are scattered. The constructor compares against 1 and 6, `SetLevel` repeats the same comparison, `TagName` maps each number to a string in a switch, and `Parse` maps each string back to a number in a second switch. The limits also appear as the text `[1..6]` in two exception messages.

These copies have to agree, but only comments say so. If one of them is changed alone, the compiler stays silent. A wrong number in one `Parse` case, for example, would produce a heading whose `TagName` differs from the text that was parsed. The comment in `SetLevel` claims the same range rule as the constructor, which is true of the comparison but not of the result.

The difference shows with the value 7. `new HeadingElement(7)` throws an `ArgumentOutOfRangeException` with the parameter name `level`, the actual value 7 and the text "Level number should be within [1..6] range (inclusive)". `SetLevel(7)` throws the same exception type, but it passes only the parameter name `value`. Its `ActualValue` is therefore null and its message is the framework's generic one, so whoever reads it learns neither the rejected level nor the permitted ones.

I want one definition that the rest derives from, and the natural one is the ordered list of tag names. An array holding `h1` to `h6` gives the mapping from level to tag by index, the mapping back by search, and the upper limit by its length. The only extra convention is that levels start at 1, so level N is at index N - 1, and I state that in the comment beside the array.

The check itself goes into `EnsureLevelInRange`, which takes the level and the parameter name. The constructor passes `level` and `SetLevel` passes `value`, so each exception still names the parameter of the method that was called. The constructor's message comes out with exactly the same wording as before, because the range text is built from the array length, which is 6. `SetLevel(7)` now carries the actual value 7 and that same message. Because the check runs before the assignment, a rejected call still leaves the previous level in place.

I considered building the tag as `"h"` plus the number. It is short, but it creates a new string on every read of `TagName`, and it still leaves the upper limit to be written down somewhere else. Constants for the two limits alone would tidy the comparisons but leave both switches as they are. A separate subclass per level is ruled out by the rest of the program: `AddressElement` and `HGroupElement2` compare a child's exact type with `typeof(HeadingElement)`, so a subclass would no longer match. The class therefore stays a single sealed type with a byte level.

`TagName` keeps its guard against an invalid stored level. The constructor and `SetLevel` should make that state impossible, but without the guard a broken rule would surface as an `IndexOutOfRangeException`, which says much less than the present `InvalidOperationException`. I keep that exception and its wording, and take the range in it from the same place as the other message. To let the guard and the argument check share one comparison, the comparison becomes a small method, `IsLevelInRange`.

In `Parse`, the input is still trimmed and lower-cased first, and then looked up with `Array.IndexOf`. For strings that lookup uses ordinal equality, just as a switch on strings does, so no culture-dependent matching comes in. Today `" H2 "` becomes `"h2"`, hits the second case and yields a heading of level 2. With the lookup it is found at index 1, and adding 1 gives level 2 again. `"h7"` falls through the switch to null today, and afterwards the lookup returns -1, which also leads to null.

The lower bound needs care in two spots. Level 0 would give index -1, so `IsLevelInRange` must reject anything below 1 as well as anything above the array length. In `Parse`, the negative result has to be handled before the cast to byte. Otherwise -1 plus 1 would become level 0, and the constructor would throw where callers expect null.

The array is private and static, and nothing in the new code writes to it, so sharing it between all instances is safe. The lookup passes over at most six short strings, so its cost does not matter. A few comments speak of the 1..6 limits or of falling through to null, and I reword them so that they describe the table instead.

A test should go through levels 1 to 6 and check that `TagName` gives the expected literal, and that parsing this literal gives the same level back. The expected strings should be written out in the test, because a comparison with the array would prove nothing. For 0 and 7, both the constructor and `SetLevel` should throw with the right parameter name, the rejected value and the range text, and `GetLevel` should return the old level after the failed `SetLevel`. `Parse` should also be tested with `" H2 "`, `"h7"` and `"header"`.

@@ -5,6 +5,10 @@
 /// </summary>
 internal sealed class HeadingElement : ParentElement
 {
+    // Tag names in level order: the tag of level N is at index N - 1. This table alone defines which
+    // levels exist; the range checks, their messages, TagName and Parse all follow it.
+    private static readonly string[] LevelTagNames = { "h1", "h2", "h3", "h4", "h5", "h6" };
+
     private byte _level;
 
     /// <summary>
@@ -13,12 +17,9 @@
     /// <param name="level">The section level, [1..6] for <c>h1</c>..<c>h6</c>.</param>
     public HeadingElement(byte level)
     {
-        // Rejects levels outside 1..6 so TagName can always map the stored level to a tag; for
+        // Rejects levels without a tag name so TagName can always map the stored level to a tag; for
         // example, 0 or 7 throws here.
-        if (level < 1 || level > 6)
-        {
-            throw new ArgumentOutOfRangeException("level", level, "Level number should be within [1..6] range (inclusive)");
-        }
+        EnsureLevelInRange(level, "level");
         _level = level;
     }
 
@@ -29,11 +30,8 @@
 
     public void SetLevel(byte value)
     {
-        // Same range rule as the constructor; when the check throws, the previous level is kept.
-        if (value < 1 || value > 6)
-        {
-            throw new ArgumentOutOfRangeException("value");
-        }
+        // Same check as in the constructor; when it throws, the previous level is kept.
+        EnsureLevelInRange(value, "value");
         _level = value;
     }
 
@@ -41,18 +39,13 @@
     {
         get
         {
-            // The constructor and SetLevel keep the level within 1..6, so the throw below is
+            // The constructor and SetLevel accept only levels from the table, so the throw below is
             // reached only if that rule is broken.
-            switch (_level)
+            if (!IsLevelInRange(_level))
             {
-                case 1: return "h1";
-                case 2: return "h2";
-                case 3: return "h3";
-                case 4: return "h4";
-                case 5: return "h5";
-                case 6: return "h6";
+                throw new InvalidOperationException(string.Format("Internal error - this instance holds an invalid heading level {0}, which doesn't match the {1} range", _level, LevelRange));
             }
-            throw new InvalidOperationException(string.Format("Internal error - this instance holds an invalid heading level {0}, which doesn't match the [1..6] range", _level));
+            return LevelTagNames[_level - 1];
         }
     }
 
@@ -69,6 +62,20 @@
         return clone;
     }
 
+    // The allowed levels as shown in exception messages, e.g. "[1..6]".
+    private static string LevelRange => string.Format("[1..{0}]", LevelTagNames.Length);
+
+    private static bool IsLevelInRange(byte level) => level >= 1 && level <= LevelTagNames.Length;
+
+    // paramName is the parameter name of the calling member, so the exception points at its argument.
+    private static void EnsureLevelInRange(byte level, string paramName)
+    {
+        if (!IsLevelInRange(level))
+        {
+            throw new ArgumentOutOfRangeException(paramName, level, "Level number should be within " + LevelRange + " range (inclusive)");
+        }
+    }
+
     /// <summary>
     /// Tries to convert the specified string, holding a heading tag (e.g. h1, H2, H3) into an instance of this type.
     /// </summary>
@@ -82,17 +89,12 @@
             return null;
         }
         // Trimming and lower-casing make " H2 " and "h2" parse alike; anything else, such as "h7"
-        // or "header", falls through to null.
-        string val = s.Trim().ToLowerInvariant();
-        switch (val)
+        // or "header", is not in the table and yields null.
+        int index = Array.IndexOf(LevelTagNames, s.Trim().ToLowerInvariant());
+        if (index < 0)
         {
-            case "h1": return new HeadingElement(1);
-            case "h2": return new HeadingElement(2);
-            case "h3": return new HeadingElement(3);
-            case "h4": return new HeadingElement(4);
-            case "h5": return new HeadingElement(5);
-            case "h6": return new HeadingElement(6);
+            return null;
         }
-        return null;
+        return new HeadingElement((byte)(index + 1));
     }
 }
